Changing the resilience rating of an item the local player is already wearing does not update that player's synced total. Other peers and the damage calculation keep using the old number until the player happens to equip, unequip, respawn or reload. The total should follow rating changes on equipped items.

Every equip or unequip also starts its own delayed resync, so a burst of equipment changes, such as loading a character, sums the same inventory many times. Changes that land close together should end up in one resync that still counts all of them.

The file keeps resilience in two places. Each item stores its rating in `m_customData` under `ResilienceKey`. Each player's equipped total is written as a float into the player's ZDO under `SyncedResilienceKey`. `GetResilience(Player)` reads that ZDO value. That is the number the damage patch uses for the victim, and it is also how remote peers learn a player's resilience. The total is only recomputed when something calls `SyncLocalPlayerResilienceDelayed`. The four Harmony postfixes at the bottom do that on `EquipItem`, `UnequipItem`, `OnSpawned` and `Load`.

The first gap is in `SetResilience`. It rewrites or removes the item's key and returns, and it never looks at where the item is. If the item is already equipped by the local player, the ZDO total goes stale.

Take a chest piece with a rating of 80 that is already on. If something calls `SetResilience(chest, 500f)`, the item now parses as 500 but the ZDO still says 80. The damage patch keeps applying 80 until the player next swaps equipment. Clearing the rating with `SetResilience(chest, 0f)` has the same problem in the other direction: the player keeps protection they no longer have.

The fix belongs in `SetResilience` itself, because every rating change goes through it. I record the parsed rating before the write and compare it with the parsed rating after. Only a real change triggers anything, so setting the same value twice costs nothing. If the rating did change, a new private helper checks whether the item is equipped by the local player and, if so, requests the same delayed resync the patches use.

The helper first checks `item.m_equipped` as a cheap filter. It then takes `Player.m_localPlayer` and walks `GetInventory().GetEquippedItems()`, looking for the exact instance with `ReferenceEquals`. That is the same enumeration `GetLocalEquippedResilience` already uses.

I only consider the local player, for two reasons. `SyncLocalPlayerResilience` does nothing for players this peer does not own. Also, a remote player's total arrives through their own ZDO, written by their own peer.

The early `return` inside the `value <= 0f` branch has to go so the comparison runs on both paths, which turns the branch into an if/else. What ends up in `m_customData` does not change: non-positive values still remove the key, and positive ones are still written with the invariant culture. The stored format and both keys stay exactly as they are.

The second gap is scheduling. Today every call to `SyncLocalPlayerResilienceDelayed` starts a fresh coroutine, and each one waits two frames and then sums the whole equipped inventory. A character load probably equips each stored item through `EquipItem`, and each of those postfixes fires.

So with five equipped pieces plus the `Load` and `OnSpawned` postfixes, I expect about seven coroutines all summing the same items within a couple of frames. The result is correct, because the last writer wins with the same total. It is just repeated work, and repeated ZDO writes for the same value. The new rating trigger would add to this, which is why I want coalescing in place first.

For coalescing, I keep a dictionary from `Player` to the frame at which its pending resync was scheduled. The two-frame wait becomes a named constant, `SyncDelayFrames`, so the window and the wait cannot drift apart.

When a request arrives, I check for an entry whose frame is within `SyncDelayFrames` of `Time.frameCount`. Such an entry means a resync has not summed yet and will see the new state, so the request returns. Otherwise the request records the current frame and starts the coroutine with that frame as its token.

When the coroutine wakes, it clears the entry only if the stored frame still matches its token, and then it calls `SyncLocalPlayerResilience`. A simple boolean "pending" flag would be wrong here. Unity stops coroutines when a GameObject is deactivated, and the flag would then stay set forever and block every later sync. With a frame stamp, any entry older than the window is treated as dead and a new resync is started.

The timing at the edge of the window needs care. A resync started in frame F first runs to its first yield. It resumes in F+1 and sums in F+2 after `Update`.

A request in F+2 that comes before the coroutine runs satisfies `frameCount - F <= 2`, so it is skipped, and the sum that follows in that frame includes it. A request that comes after the coroutine has run finds the entry already removed and schedules a new resync. So no change inside the window is lost. The token check also stops a late, stale coroutine from deleting the entry a newer request created.

There are two more edge cases. `StartCoroutine` on an inactive behaviour fails with an error, and nothing would sync. So when `isActiveAndEnabled` is false, I drop any entry and sum immediately. `SyncLocalPlayerResilience` already guards the nview, validity and ownership, so this is safe.

Second, a destroyed player's coroutine never gets to clear its entry, so the dictionary could keep dead keys. Before each request I remove keys that compare equal to null under Unity's overloaded equality. Removal still works for those keys because the key's hash does not depend on the object being alive.

I considered making `GetResilience(Player)` sum the live inventory whenever this peer owns the player. That would avoid the two-frame lag. But it changes what the damage patch and existing callers receive, and it splits the meaning of one method between owners and non-owners. Keeping the ZDO as the single source and only making it update more reliably is the smaller and safer change.

Two comments need updating. The class summary should say that the total also follows rating changes on equipped items. The patch summary should say that requests share one resync instead of each scheduling its own.

The tests call `SetResilience` on items without a local player, so `m_equipped` is false or `m_localPlayer` is null. Nothing is scheduled, and the item getters return 80 and 0 as before.

New tests should pin down the following. A rating change on an item the local player has equipped updates the ZDO float two frames later. Setting the same value again schedules nothing. Several equips in one frame produce a single coroutine and a correct total. A request arriving long after a stopped coroutine still schedules a fresh resync.

@@ -11,32 +11,48 @@
 {
     /// <summary>
     /// Resilience lives in two places: a rating per item in its custom data, and each player's
-    /// equipped total in the player's ZDO, where every peer can read it.
+    /// equipped total in the player's ZDO, where every peer can read it. The total is resynced on
+    /// equip, unequip, spawn and load, and when the rating of an item the local player has
+    /// equipped changes.
     /// </summary>
     public static class PvpResilienceAPI
     {
         private const string ResilienceKey = "Zaltevo.Resilience";
         private const string SyncedResilienceKey = "Zaltevo.PvPResilience";
 
+        // Frames a resync waits before summing; requests inside this window share one resync.
+        private const int SyncDelayFrames = 2;
+
+        // Frame at which each player's pending resync was scheduled.
+        private static readonly Dictionary<Player, int> PendingSyncFrames = new Dictionary<Player, int>();
+
         public static void SetResilience(ItemDrop.ItemData item, float value)
         {
             if (item == null)
                 return;
 
             item.m_customData ??= new Dictionary<string, string>();
+
+            float previous = GetResilience(item);
 
             // A zero or negative rating removes the key instead of storing it, so only positive
             // values are ever written.
             if (value <= 0f)
             {
                 item.m_customData.Remove(ResilienceKey);
-                return;
-            }
-
-            // Invariant culture keeps the decimal point fixed, so a rating written under one
-            // locale parses under another.
-            item.m_customData[ResilienceKey] =
-                value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Invariant culture keeps the decimal point fixed, so a rating written under one
+                // locale parses under another.
+                item.m_customData[ResilienceKey] =
+                    value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // An equipped item changes the synced total, which would otherwise stay stale until
+            // the next equip or unequip.
+            if (previous != GetResilience(item))
+                ResyncIfEquippedByLocalPlayer(item);
         }
 
         public static float GetResilience(ItemDrop.ItemData item)
@@ -72,6 +88,27 @@
             return total;
         }
 
+        private static void ResyncIfEquippedByLocalPlayer(ItemDrop.ItemData item)
+        {
+            // Only an equipped item can move the synced total, and only the local player's total
+            // is ever written by this peer.
+            if (!item.m_equipped)
+                return;
+
+            Player local = Player.m_localPlayer;
+            if (local == null || local.GetInventory() == null)
+                return;
+
+            foreach (ItemDrop.ItemData equipped in local.GetInventory().GetEquippedItems())
+            {
+                if (ReferenceEquals(equipped, item))
+                {
+                    SyncLocalPlayerResilienceDelayed(local);
+                    return;
+                }
+            }
+        }
+
         public static void SyncLocalPlayerResilience(Player player)
         {
             if (player == null || player.m_nview == null || !player.m_nview.IsValid())
@@ -91,17 +128,59 @@
             if (player == null)
                 return;
 
-            player.StartCoroutine(SyncDelayed(player));
-        }
-
-        private static IEnumerator SyncDelayed(Player player)
-        {
-            // Sums two frames later instead of inside the patch that asked for it, so changes made
-            // in those frames are counted.
-            yield return null;
-            yield return null;
+            PruneDestroyedPendingSyncs();
+
+            // A coroutine cannot start on an inactive player, so sum right away instead.
+            if (!player.isActiveAndEnabled)
+            {
+                PendingSyncFrames.Remove(player);
+                SyncLocalPlayerResilience(player);
+                return;
+            }
+
+            // A resync scheduled within the last SyncDelayFrames frames has not summed yet and
+            // will count this change too, so no second one is started.
+            if (PendingSyncFrames.TryGetValue(player, out int scheduledFrame)
+                && Time.frameCount - scheduledFrame <= SyncDelayFrames)
+                return;
+
+            int frame = Time.frameCount;
+            PendingSyncFrames[player] = frame;
+            player.StartCoroutine(SyncDelayed(player, frame));
+        }
+
+        private static IEnumerator SyncDelayed(Player player, int scheduledFrame)
+        {
+            // Sums SyncDelayFrames frames later instead of inside the patch that asked for it, so
+            // changes made in those frames, and the requests they bring, are counted once.
+            for (int i = 0; i < SyncDelayFrames; i++)
+                yield return null;
+
+            // A newer request may have replaced this one if this coroutine was held up; only the
+            // entry this coroutine owns is cleared.
+            if (PendingSyncFrames.TryGetValue(player, out int frame) && frame == scheduledFrame)
+                PendingSyncFrames.Remove(player);
 
             SyncLocalPlayerResilience(player);
+        }
+
+        private static void PruneDestroyedPendingSyncs()
+        {
+            if (PendingSyncFrames.Count == 0)
+                return;
+
+            List<Player> destroyed = null;
+            foreach (Player pending in PendingSyncFrames.Keys)
+            {
+                if (pending == null)
+                    (destroyed ??= new List<Player>()).Add(pending);
+            }
+
+            if (destroyed == null)
+                return;
+
+            foreach (Player gone in destroyed)
+                PendingSyncFrames.Remove(gone);
         }
 
         /// <summary>
@@ -118,8 +197,9 @@
                 0f);
         }
         /// <summary>
-        /// Equip, unequip, spawn and load each schedule a delayed resync. For players this peer
-        /// does not own, the resync does nothing.
+        /// Equip, unequip, spawn and load each request a delayed resync; requests for the same
+        /// player within a few frames share one. For players this peer does not own, the resync
+        /// does nothing.
         /// </summary>
         [HarmonyLib.HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem), new[] { typeof(ItemDrop.ItemData), typeof(bool) })]
         internal static class PvPResilience_EquipItem_SyncPatch
